When an icon is attached to a target, it first appears at one spot and then jumps to another on the next frame. The first placement uses the full mesh height and ignores the building's tile offset, while later frames use 80% of the height plus the offset. The icon should sit at its settled position from the start. An icon whose cameras were missing should be placed in the same frame they are found, not one later. A target with no parent should be followed without an offset, where today each frame fails. Settled positions must stay as they are.

The icon has two placement rules, and they disagree. Init builds its point from the target's x and z with the full _maxHeight, and the comment above it admits that this first placement uses no tile offset. LateUpdate builds its point at _maxHeight * 0.8f and, when the target's parent carries a BuildingObject, moves x by half of TileSizeH and z by half of TileSizeV. Both then run the same projection from the world camera to the GUI camera. As soon as LateUpdate runs, the icon leaves the place Init gave it.

A concrete case shows the size of the step. Take a target at x 10 and z 20 with a measured height of 5, whose parent is a building with TileSizeH 4 and TileSizeV 6. Init projects the point (10, 5, 20). The next LateUpdate projects (12, 4, 17). That is two units sideways, one down and three in depth, which the player sees as a jump if the first position gets rendered. With one shared rule, both calls project (12, 4, 17) and nothing moves while the target stands still.

Which rule should win is not much of a question. The LateUpdate position is the one on screen for practically the whole life of the icon, so it is what everybody has been looking at and tuning against. Init's version lasts a frame at most while the cameras are present. If I pulled LateUpdate towards Init, every settled icon would move up, and building icons would lose their centring. So I keep the 80% height and the offset, and make the first placement follow them.

I could simply copy the offset and the factor into Init. That would cure the jump today, but it leaves two copies of the same arithmetic, and having two copies is how they came to differ in the first place. I prefer one method that works out the anchor point and one that projects it and moves the icon. Init and LateUpdate then only decide when to place, never where. The factor gets a name next to _maxHeight, since it is now the single statement of how high the icon floats.

Another option is to drop the placement from Init and let LateUpdate do all of it. It is shorter, but it changes what Init promises: at present the icon already has a projected position when Init returns, provided both cameras are found. BasicUI calls Init right after fetching the component, and other code may probably read or animate the icon's position immediately afterwards. Keeping the placement in Init and correcting its rule is the safer course.

Sharing the rule has one consequence I must deal with. LateUpdate reads _targetObject.transform.parent and calls GetComponent on it directly, so a target at the root of the scene throws a null reference there every frame. Init never touches the parent, so today it succeeds for such a target. If I moved the expression over unchanged, Init would start throwing as well, which would be a regression. The anchor method therefore treats a missing parent as having no building, and returns the point without an offset.

For that root target the values are easy to follow. At x 10 and z 20 with height 5, the present Init projects (10, 5, 20), and then LateUpdate fails before it reaches the cameras, so the icon stays frozen while the target moves. Under the new rule both project (10, 4, 20), and the icon follows. A parent that exists but has no BuildingObject gives the same point, which is what the present else branch already produces for it.

The missing camera path deserves the same care. When either camera is null, LateUpdate calls FindCamera and returns whatever the outcome, so even a successful lookup leaves the icon in its old place for one more frame. Here that old place is wherever the icon was before Init, because Init also returns early without cameras. Letting FindCamera report whether it found both means LateUpdate can go on and place the icon at once, and return only when the lookup really failed.

Init must still run the lookup every time, not only when a field is null. The world camera depends on the target's layer, and an icon given a second target on another layer would otherwise keep the first target's camera. LateUpdate, on the other hand, should go on searching only when something is missing, because it runs each frame. The short-circuit in its condition does this: with both cameras set, FindCamera is not called at all.

I want the settled result to be identical, so the offset expressions stay as they are written, TileSizeH/2 and TileSizeV/2, with no switch to 0.5f. If these sizes are integers, a size of 3 gives an offset of 1 today, and a float factor would quietly turn it into 1.5. The target's own y also stays ignored, as the existing comment states. The projection keeps its order, and z is still set to 0 afterwards.

One thing still has to be checked in the running game: whether the building's tile sizes are already set when Init is called. Probably they are, since the shape object and the prefab name are both taken from the target at that moment. If they were not, Init would place the icon with a smaller offset and the next LateUpdate would correct it. That is no worse than the present behaviour. The header comment describes the camera retry and the two placements, so it has to change along with the code.

A test should pin the agreement more than the numbers: call Init on a target under a BuildingObject, record the icon's position, let one LateUpdate pass with nothing moving, and expect the same position. The same check is worth doing for a parent without a BuildingObject and for a target with no parent. A further case starts with no GUI camera, adds one, and expects the icon to be in place after the very next LateUpdate. Finally, moving the target should still move the icon.

@@ -1,10 +1,10 @@
 /*
  * Keeps a UI icon over a 3D target by projecting a point above the target from the camera that
  * renders the target's layer into the camera that renders the icon's layer. Init records the
- * target, measures the height of a named child mesh and places the icon once. LateUpdate repeats
- * the projection each frame at 80% of that height, shifting by half the tile size when the
- * target's parent has a BuildingObject. If either camera is missing, that frame only retries the
- * camera lookup.
+ * target, measures the height of a named child mesh and places the icon for the first time.
+ * LateUpdate places it again each frame by the same rule: 80% of that height, shifted by half the
+ * tile size when the target's parent has a BuildingObject. If either camera is missing, LateUpdate
+ * looks both up again and places the icon in that same frame once they are found.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	private Transform	_targetTm;
 	private float 		_maxHeight;
 	
+	// 메시 높이에 대한 아이콘 높이의 비율
+	private const float	IconHeightRatio = 0.8f;
+	
 	private Camera		_worldCamrera;
 	private Camera		_guiCamrera;
     
@@ -22,7 +25,7 @@
 	{
 	}
 	
-	// maxheight를 가진 오브젝트의 높이로 바꾼다
+	// 매 프레임 대상을 따라 아이콘을 다시 배치한다
 	void LateUpdate () 
 	{
 		if(_targetObject == null)
@@ -31,27 +34,11 @@
 		if(_targetTm == null)
 			return;
 		
-		Vector3 position = Vector3.zero;
-	
-		// 집일 경우는 오프셋을 넣고, 나머지는 맵 높이 수정만 
-		if(_targetObject.transform.parent.GetComponent<BuildingObject>() != null)
-		{
-			BuildingObject building = _targetObject.transform.parent.GetComponent<BuildingObject>();
-			position = new Vector3(_targetTm.position.x + building.TileSizeH/2, _maxHeight * 0.8f, _targetTm.position.z - building.TileSizeV/2); //건물의 높이는 무시
-		}
-		else
-		{
-			position = new Vector3(_targetTm.position.x, _maxHeight * 0.8f, _targetTm.position.z); //건물의 높이는 무시
-		}
+		// The lookup only runs while a camera is missing.
+		if((_guiCamrera == null || _worldCamrera == null) && FindCamera() == false)
+			return;
 		
-		if(_guiCamrera == null || _worldCamrera == null)
-		{
-			FindCamera();
-			return;
-		}
-		Vector3 guiPosition = _guiCamrera.ViewportToWorldPoint(_worldCamrera.WorldToViewportPoint(position));
-		guiPosition.z = 0;
-		gameObject.transform.position = guiPosition;	
+		PlaceIcon();
 	}
 	
 	public void Init(GameObject target, string name = "")
@@ -60,17 +47,40 @@
 		_targetTm = _targetObject.transform;
 		_maxHeight = GetMaxHeight(_targetObject, name);
 		
-		FindCamera();
-		if(_guiCamrera == null || _worldCamrera == null)
+		// Always look up again: a new target may be on another layer.
+		if(FindCamera() == false)
+			return;
+		
+		PlaceIcon();
+	}
+	
+	// 아이콘이 놓일 월드 좌표를 구한다.
+	private Vector3 GetAnchorPosition()
+	{
+		Vector3 anchor = new Vector3(_targetTm.position.x, _maxHeight * IconHeightRatio, _targetTm.position.z); //건물의 높이는 무시
+		
+		// A target without a parent belongs to no building, so it gets no offset.
+		Transform parent = _targetTm.parent;
+		if(parent == null)
+			return anchor;
+		
+		// 집일 경우는 타일 크기의 절반만큼 오프셋을 넣는다
+		BuildingObject building = parent.GetComponent<BuildingObject>();
+		if(building != null)
 		{
-			return;
+			anchor.x += building.TileSizeH/2;
+			anchor.z -= building.TileSizeV/2;
 		}
 		
-		// Unlike LateUpdate, this first placement uses the full height and no tile offset.
-		Vector3 position = new Vector3(_targetTm.position.x, _maxHeight, _targetTm.position.z); //건물의 높이는 무시
-		Vector3 guiPosition = _guiCamrera.ViewportToWorldPoint(_worldCamrera.WorldToViewportPoint(position));
+		return anchor;
+	}
+	
+	// 월드 좌표를 UI 좌표로 바꿔 아이콘을 배치한다. 두 카메라가 모두 있어야 한다.
+	private void PlaceIcon()
+	{
+		Vector3 guiPosition = _guiCamrera.ViewportToWorldPoint(_worldCamrera.WorldToViewportPoint(GetAnchorPosition()));
 		guiPosition.z = 0;
-		gameObject.transform.position = guiPosition;	
+		gameObject.transform.position = guiPosition;
 	}
 	
 	// target의 가장 높은 Mesh 높이를 구함
@@ -110,10 +120,12 @@
 		return maxHeight;
 	}
 	
-	// 대상과 UI의 카메라를 찾는다.
-	private void FindCamera()
+	// 대상과 UI의 카메라를 찾는다. 둘 다 찾으면 true
+	private bool FindCamera()
 	{
 		_worldCamrera = NGUITools.FindCameraForLayer(_targetObject.gameObject.layer);		
 		_guiCamrera = NGUITools.FindCameraForLayer (gameObject.layer);
+		
+		return _guiCamrera != null && _worldCamrera != null;
 	}
 }
